When an actor has no bone matching the one asked for, a bone query still answers with the actor's position, but its rotation is identity and any offset is applied without turning. An effect hung on such an actor therefore ignores which way the actor faces, so its placement and orientation are wrong for every heading but zero. Missing bones should fall back to the actor's own position and facing together. Answers for weapon and skeleton bones that do exist must stay as they are.

The three public queries each decide for themselves what a missing bone means, and they do not agree on a useful answer. BonePosition falls back to Position, which is sensible. BonePoint falls back to BonePosition(bone) + local, so the offset is added along the fixed retail axes. BoneBasis falls back to Basis.Identity. Between them they describe an actor that has a place but no heading, although an EventActor does have a Facing. BoneFrame returns null when there is no weapon frame and the skeleton index is negative, so this covers an actor with no skeleton as well as one whose skeleton lacks that particular bone.

It matters because the effect code asks for exactly these values. For upright effects, or when no bone is chosen, it builds a basis about Vector3.Up from minus the actor's Facing, with 4096 units to a full turn; otherwise it takes BoneBasis. So an effect with no bone turns with the actor, while one that names a bone the actor lacks does not. The battle code also creates an actor with character -1, which probably has no skeleton and would land in this fallback.

I could patch the two fallback expressions separately, but that leaves the choice of stand-in scattered over three methods, which is how they drifted apart. I prefer one private helper, RetailBoneFrame, that always returns a frame in retail space and reports whether it came from the weapon, the skeleton or the actor. The actor's frame is its Position with the same facing rotation the effect code uses. BoneFrame keeps its nullable result, since a null there is still how the helper learns that the bone is absent.

The source has to travel with the frame because the bases are not treated alike. A weapon basis is orthonormalised, and a skeleton basis is multiplied by RetailSpace.Basis on the right so that it is conjugated and keeps its scale. The stand-in is already a pure rotation in retail space, so it must receive neither step; conjugating it would apply the space change to something that never left retail space. BoneBasis therefore switches on the source. BonePoint needs no such distinction, because it wants the full frame, scale included, applied to the offset.

Take an actor at (500, 0, 200) with Facing 1024 and no matching bone, and an offset of (0, 0, 100). Today BonePoint gives (500, 0, 300) and BoneBasis gives identity. With the shared frame the rotation is minus a quarter turn about Y, so BonePoint gives (400, 0, 200) within rounding, and BoneBasis returns that same rotation. With Facing 0 both ways give (500, 0, 300) and an identity basis, so nothing moves for that heading. BonePosition answers (500, 0, 200) in every case.

For bones that exist, position and basis come from the same products as before. BonePoint now composes the two transforms before applying the offset, which is the same mapping and can differ only in the last bits of a float. A test should pin the missing-bone case at a quarter turn for both BonePoint and BoneBasis, check that a zero offset lands on BonePosition, and compare one weapon joint and one scaled body bone against the present formulas with a small tolerance. The offset's length in the fallback stays unscaled, as it is today.

@@ -32,27 +32,45 @@
         return index < 0 ? null : Skeleton.GlobalTransform * Skeleton.GetBoneGlobalPose(index);
     }
 
+    // What a bone query is answered from.
+    private enum BoneSource { Weapon, Skeleton, Actor }
+
+    // The frame a bone query is answered from, in retail space, and where it came from. Without
+    // the bone the actor stands in: its position, turned to its facing (4096 to the turn).
+    private Transform3D RetailBoneFrame(int bone, out BoneSource source)
+    {
+        if (BoneFrame(bone) is not { } frame)
+        {
+            source = BoneSource.Actor;
+            return new Transform3D(new Basis(Vector3.Up, -Facing * Mathf.Tau / 4096f), Position);
+        }
+        source = WeaponFrame(bone) is null ? BoneSource.Skeleton : BoneSource.Weapon;
+        return RetailSpace.AffineInverse() * frame;
+    }
+
     /// <summary>A bone's position in retail space; the actor's own position when it has no such bone.</summary>
     public Vector3 BonePosition(int bone)
-        => BoneFrame(bone) is { } frame ? RetailSpace.AffineInverse() * frame.Origin : Position;
+        => RetailBoneFrame(bone, out _).Origin;
 
     /// <summary>
     /// An offset in a bone's own frame (engine units), carried into retail space; without the
-    /// bone, the offset from the bone position.
+    /// bone, the offset from the actor's position, turned to its facing.
     /// </summary>
     public Vector3 BonePoint(int bone, Vector3 local)
-        => BoneFrame(bone) is { } frame ? RetailSpace.AffineInverse() * (frame * local) : BonePosition(bone) + local;
+        => RetailBoneFrame(bone, out _) * local;
 
     /// <summary>
     /// A bone's world rotation in retail space: a weapon bone's orthonormalised, a body bone's
-    /// conjugated into retail space keeping its scale. Identity without the bone.
+    /// conjugated into retail space keeping its scale. The actor's facing without the bone.
     /// </summary>
     public Basis BoneBasis(int bone)
     {
-        if (WeaponFrame(bone) is { } weapon)
-            return (RetailSpace.AffineInverse().Basis * weapon.Basis).Orthonormalized();
-        return BoneFrame(bone) is { } frame
-            ? RetailSpace.AffineInverse().Basis * frame.Basis * RetailSpace.Basis
-            : Basis.Identity;
+        Basis basis = RetailBoneFrame(bone, out BoneSource source).Basis;
+        return source switch
+        {
+            BoneSource.Weapon => basis.Orthonormalized(),
+            BoneSource.Skeleton => basis * RetailSpace.Basis,
+            _ => basis,
+        };
     }
 }
